The helper that wires a test script as a scene would fills its empty public object fields but skips array and list fields altogether. A script with a public array or List of GameObjects, Transforms or components is left with null or an empty collection, so anything that iterates it or indexes into it fails in the test for a reason no scene would ever produce. Such fields should be filled like single ones: given objects of their own when missing or empty, and have their gaps filled when partly wired. Tests must be able to say how many elements a scene carries.

Today Cablea walks the public instance fields of a script and keeps only those whose type is assignable to UnityEngine.Object and whose value is null or a destroyed object. For those it builds a fresh object: a GameObject with Animation and Image (plus cursoresPreguntas and a bA/bB/bC name for botonA/B/C), a Transform on a new GameObject, a component added to a new GameObject, or an instance made through Activator. The doc comment on Guion promises that "every public field still empty gets an object of its own", but the first test in the loop rules out every collection: GameObject[] or List<Transform> is not assignable to UnityEngine.Object, so the field is passed over and stays as the script left it.

That is the gap. In a scene the inspector holds these arrays filled, and scripts that count lives or stars or loop over waypoints rely on that. Under the test helper such a field stays null (or empty), and the first Length, Count or index throws in Start or Update. A test then fails on wiring rather than on the rule it means to check, or the author has to wire every array by hand in the cablear lambda even though a single field of the same element type is filled automatically.

Take a script with a public GameObject[] vidas that nobody sets. Now the field is skipped and stays null; vidas.Length throws a NullReferenceException. With the change it receives a GameObject[3] holding three objects named vidas[0], vidas[1] and vidas[2], each with an Animation and an Image, exactly what a single GameObject field receives. A second example: a public List<Transform> ruedas that a test sets through cablear to a list holding one real transform and a null. Now the null stays. With the change the list keeps its length of two, the real transform is untouched, and the second slot gets a transform on a new GameObject named ruedas[1].

I name the elements after the field and their index in brackets rather than numbering them from 1. The scenes' markers are named vidas1, estrella1 and so on, and tests build those with Marcas; if the wiring made its own vidas1, GameObject.Find would have two candidates and could hand back the wrong one. The bracket form cannot collide with any of those markers and reads like the inspector's element list.

How many elements a missing or empty collection gets is a choice the scene makes, so it becomes a parameter, elementos, with a default of three, which matches the three lives, three stars and three answer buttons the scenes of the first tests carry. The ejercicio 4-7 tests already work with five lives, vidas1 to vidas5, so a test for such a script has to be able to ask for five. Cablea gets the parameter as an optional last argument, and Guion and Jugador get it too and pass it on, since they are the usual way in. Every present call, such as Cablea on a freshly added SimpleCarController or Guion<CamaraCoche> with a lambda, still compiles and passes the default.

I considered reusing objects already present under a matching name instead of creating new ones, which would be closer to what a scene holds. But single fields have never done that: they always get a new object, even when a marker of that name exists. Making only collections look things up would give the helper two rules, and the outcome would depend on whether Marcas ran first. New objects for every empty slot keep one rule. If a test wants the real markers in an array, it sets them in cablear, and the gaps rule then leaves them alone.

To keep both paths on one rule, the body that builds a single object moves out of the loop into a helper that takes a type and a name. Cablea calls it with the field name, and the collection path calls it with the indexed name. The botonA/B/C rule stays in that helper and still looks at the name, so a single field botonA still yields bA with cursoresPreguntas, which Responde depends on. An element name such as boton[0] is eight characters long and can never satisfy the six-character test, so an array of buttons does not accidentally produce extra bA objects that would make Responde's GameObject.Find ambiguous.

A second small helper decides what counts as a collection: a one-dimensional array, or a List<> whose element type is assignable to UnityEngine.Object. Anything else comes back as null and falls through to the old test, so an int[] or a List<string> is still skipped as before, and a single-object field takes the same path with the same result. I keep arrays to rank one because the non-generic IList indexer throws on multidimensional arrays, and scenes do not serialise those anyway.

Filling works through IList, which both arrays and List<T> implement, so one loop serves both. When the value is null or has no elements, an array is replaced by a new typed array of the requested length made with Array.CreateInstance. A list is reused if it exists, or created with Activator if not, and then gets that many null entries. After that, every slot that is null or a destroyed object is filled. The check uses the same pattern as the single-field test, `is UnityEngine.Object o && o != null`, so Unity's overloaded inequality treats destroyed objects as empty here too. Adding null through IList to a List<GameObject> is allowed because the element type is a reference type. The filled collection is written back with SetValue, which matters only when a new array or list was made.

On the edges: a collection that is already full comes back as it was, so what a test wires itself is never replaced. A partly filled one keeps its length, because a test that made an array of five with a gap means five. With elementos set to zero, a missing array becomes an empty array rather than null, which gives a test a way to opt out of the extra objects while still avoiding the null. A negative count is a caller error; Array.CreateInstance throws for it, while a list simply gets no entries.

The one difference callers can notice is intended. Any script that today has a public object array or list left null, possibly SimpleCarController, SimpleDrogasController or helicopteroController (that still has to be checked), will now carry three placeholder objects in it after Cablea, Guion or Jugador. If one of these scripts iterates such an array, it now runs over three bare objects instead of failing, and that is the behaviour the scenes give. The doc comments on Guion, Jugador and Cablea are reworded, since the promise about "every public field" was not true for collections and now is. The new usings, System.Collections for IList and System.Collections.Generic for List<>, bring in no name that clashes with UnityEngine; the file already writes UnityEngine.Random out in full.

A test should pin down that a null object array on a Guion script comes out with three elements named field[0] to field[2], each a GameObject with Animation and Image. It should also check that passing five gives five, that a list holding a real object and a null keeps the real one and gains exactly one new element at index 1, and that botonA on the same script still yields bA with cursoresPreguntas, so Responde keeps finding it.

@@ -1,6 +1,8 @@
 // Shared by the tests: builds the named objects a scene's scripts look up or are wired to, as the
 // scene would hold them, and plays the pupil's part.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,22 +65,23 @@
     }
 
     /// <summary>A script on its own object with an AudioSource; <paramref name="cablear"/> sets the
-    /// fields the test cares about, and every public field still empty gets an object of its own.</summary>
-    public static T Guion<T>(string name, Action<T> cablear = null) where T : MonoBehaviour, new()
+    /// fields the test cares about, and every public field still empty gets an object of its own,
+    /// an array or list of them <paramref name="elementos"/> long.</summary>
+    public static T Guion<T>(string name, Action<T> cablear = null, int elementos = 3) where T : MonoBehaviour, new()
     {
         GameObject go = new GameObject(name);
         go.AddComponent<AudioSource>();
         T script = go.AddComponent<T>();
         cablear?.Invoke(script);
-        Cablea(script);
+        Cablea(script, elementos);
         return script;
     }
 
     /// <summary>The player: its script, a Rigidbody, an Animator and a unit box just above its feet,
-    /// so that the ground ray from its position starts outside it.</summary>
-    public static T Jugador<T>(string name, Action<T> cablear = null) where T : MonoBehaviour, new()
+    /// so that the ground ray from its position starts outside it; its fields are wired as by Guion.</summary>
+    public static T Jugador<T>(string name, Action<T> cablear = null, int elementos = 3) where T : MonoBehaviour, new()
     {
-        T script = Guion(name, cablear);
+        T script = Guion(name, cablear, elementos);
         script.gameObject.AddComponent<Rigidbody>();
         script.gameObject.AddComponent<Animator>();
         script.gameObject.AddComponent<BoxCollider>().center = new Vector3(0, 0.6f, 0);
@@ -86,33 +89,44 @@
     }
 
     /// <summary>Fills the empty public fields as a scene would: botonA/B/C with the answer
-    /// buttons bA/bB/bC, other objects with one named after the field.</summary>
-    public static void Cablea(object script)
+    /// buttons bA/bB/bC, other objects with one named after the field. An array or list of objects
+    /// that is missing or empty gets <paramref name="elementos"/> of them, named after the field and
+    /// their place (vidas[0], vidas[1]...); one already filled keeps its length and only its gaps get
+    /// an object of their own.</summary>
+    public static void Cablea(object script, int elementos = 3)
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = field.FieldType;
+            Type elemento = Elemento(type);
+            if (elemento != null)
+            {
+                field.SetValue(script, Serie(type, elemento, (IList)field.GetValue(script), field.Name, elementos));
+                continue;
+            }
             if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || field.GetValue(script) is UnityEngine.Object o && o != null) continue;
-            object value;
-            if (type == typeof(GameObject))
-            {
-                bool boton = field.Name.Length == 6 && field.Name.StartsWith("boton");
-                GameObject go = new GameObject(boton ? "b" + field.Name[5] : field.Name);
-                if (boton) go.AddComponent<cursoresPreguntas>();
-                go.AddComponent<Animation>();
-                go.AddComponent<Image>();
-                value = go;
-            }
-            else if (type == typeof(Transform)) value = new GameObject(field.Name).transform;
-            else if (typeof(Component).IsAssignableFrom(type))
-                value = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(field.Name), null);
-            else
-            {
-                value = Activator.CreateInstance(type);
-                ((UnityEngine.Object)value).name = field.Name;
-            }
-            field.SetValue(script, value);
+            field.SetValue(script, Objeto(type, field.Name));
         }
+    }
+
+    /// <summary>One object of <paramref name="type"/> named <paramref name="name"/>, as Cablea wires a field.</summary>
+    static UnityEngine.Object Objeto(Type type, string name)
+    {
+        if (type == typeof(GameObject))
+        {
+            bool boton = name.Length == 6 && name.StartsWith("boton");
+            GameObject go = new GameObject(boton ? "b" + name[5] : name);
+            if (boton) go.AddComponent<cursoresPreguntas>();
+            go.AddComponent<Animation>();
+            go.AddComponent<Image>();
+            return go;
+        }
+        if (type == typeof(Transform)) return new GameObject(name).transform;
+        if (typeof(Component).IsAssignableFrom(type))
+            return (UnityEngine.Object)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(name), null);
+        UnityEngine.Object value = (UnityEngine.Object)Activator.CreateInstance(type);
+        value.name = name;
+        return value;
     }
 
     /// <summary>Presses, lets the frame end, and tells the scene loaded.</summary>
@@ -129,4 +143,32 @@
         int n = bien ? g.correcta : g.correcta % 3 + 1;
         GameObject.Find("b" + "ABC"[n - 1]).GetComponent<cursoresPreguntas>().pulsaBoton();
     }
+
+    /// <summary>The object type a one-dimensional array or List field holds, or null when it holds
+    /// no UnityEngine objects.</summary>
+    static Type Elemento(Type type)
+    {
+        Type elemento = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+            : null;
+        return elemento != null && typeof(UnityEngine.Object).IsAssignableFrom(elemento) ? elemento : null;
+    }
+
+    /// <summary>The array or list <paramref name="serie"/> with its gaps filled, or a new one of
+    /// <paramref name="elementos"/> objects when there is none or it is empty.</summary>
+    static IList Serie(Type type, Type elemento, IList serie, string name, int elementos)
+    {
+        if (serie == null || serie.Count == 0)
+        {
+            if (type.IsArray) serie = Array.CreateInstance(elemento, elementos);
+            else
+            {
+                serie = serie ?? (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < elementos; i++) serie.Add(null);
+            }
+        }
+        for (int i = 0; i < serie.Count; i++)
+            if (!(serie[i] is UnityEngine.Object o && o != null)) serie[i] = Objeto(elemento, name + "[" + i + "]");
+        return serie;
+    }
 }
